Only one kind of bad answer is covered when the login reaches the wrong server: a 502 with an HTML page. A 500 with a plain-text body, a 404 page, or a 200 whose body is HTML and not data are not covered. The test also never checks that the request reached the listener, so it would still pass if the client failed to connect. The entity test checks only the text of one created entity. The socket test does not check that a closed client is replaced. These cases should be covered, and the listener should shut down even when a check fails.

The test for a login answered by an error page starts an `HttpListener` on a port from `FreePorts` and registers a single `BeginGetContext` callback that answers 502 with a small HTML page. It then points `ALTADOR_SERVER` at that port, runs `SilentAuthenticate` and expects the callback to receive false. That covers one status and one body shape. A client that fails on a 502 but treats a 500 with plain text, a 404 page, or a 200 carrying HTML as success, or that throws while parsing it, would go unnoticed.

There is a second weakness in the same test. Nothing records whether the listener was ever asked. If the client picked up the port wrongly, or never managed to connect, `result` would still become false and the test would pass. It would be checking the same thing as `LoginWithoutServerCallsBackFalse` and not the error-page handling it is named for. The `listener.Stop()` call also sits after the asserts, so a failing assert leaves the listener bound.

I want one test shape that takes the status and the body as data. xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits better than four copies of the listener set-up. I keep the existing 502 HTML row exactly, so nothing already checked is lost. I add a 500 with plain text, a 404 with an HTML page, and a 200 with an HTML page. The last row matters most. A status-only check in the client would let it through, but the body still is not anything the client can read as a user.

The listener set-up moves into a private helper on the test class. It takes the status, the body and a callback to run when the request arrives, and returns the listener so the test can stop it. The helper keeps the existing approach: it calls `BeginGetContext` once, so only the first request gets the canned answer, and it sets `ALTADOR_SERVER` to the chosen port. It is an instance method and not static, because `FreePorts` is called from instance methods and may well be one itself.

The helper sets the flag before it writes the response. The client can only see the answer, and so can only fire its callback, after that write. So once `RunUntil` sees `result` set, the flag has already been written. The test can then assert `asked` next to `Assert.False(result.Value)`. The asserts run inside a `try` with `listener.Stop()` in the `finally`. That only strengthens clean-up and drops no check.

For example, take the row 200 with "<html><body>Maintenance</body></html>". Today there is no such case, so a client that accepts any 200 is not caught. Under the new test the client must call back false, and the listener must have been reached. For the 502 row the result is the same as today: `result` is false. In addition, `asked` must be true, which is a new demand on the same input.

`CreatedEntityComesBack` sends a `MessageAction` with `MessageActionId = 3` and `Message = "gg"`, but checks only the message text. If the id were dropped or replaced on the way back, the test would not notice. I keep the `IsType` result in a local and assert both the id 3 and the text "gg". I also fix the comment above the call so it says the callback's object is checked for the same id and text.

A single create also cannot show that each callback gets the answer to its own request. If the client reused a shared buffer or a stale response, one call would still look fine. So I add a test that creates two entities in turn in the messages collection: id 4 with "hi", then id 5 with "bye". The second is started only after the first callback has fired, using the same `RunUntil` wait with a 5 second limit. Then both objects must be `MessageAction` with their own ids and texts. If they ran in parallel, a failure could not be told apart from ordering trouble, so sequential it is.

On the id asserts: the literals are ints. If `MessageActionId` is declared wider, xunit's generic `Assert.Equal` infers the wider type, so the comparison still compiles.

`TcpClientConnectsToTheGameSocket` closes the client and then reads `TcpClientSingleton.Client.Connected`. A closed `TcpClient` reports `Connected` as false. Still, the test does not say what it expects in the way of object identity. The comment says Client gives a connected client again, and that can only hold if a new object is handed out. I read the property once after `Close`, assert `NotSame` against the closed one, and assert the new one is connected. The comment is updated to say a new client replaces the closed one.

Everything added calls only what the file already uses: `StartServer`, `FreePorts`, `EngineLoop.RunUntil`, `PuppyUsers`, `PuppyData.CreateEntity`, `TcpClientSingleton.Client`, `HttpListener` and xunit's asserts. No names other code may rely on change. The theory keeps the name `LoginAnsweredByAnErrorPageCallsBackFalse`, now with parameters.

One edge remains. If the client never connects, the listener's pending context is cancelled by `Stop` and `EndGetContext` throws on the callback thread. The present test has the same exposure, and with the `asked` assert such a run now fails clearly rather than passing. I leave `LoginWithoutServerCallsBackFalse` as it is. Its purpose is exactly that nothing answers.

@@ -47,32 +47,32 @@
         Assert.False(result.Value);
     }
 
-    [Fact]
-    public void LoginAnsweredByAnErrorPageCallsBackFalse()
+    [Theory]
+    [InlineData(502, "<html><body>Bad Gateway</body></html>")]
+    [InlineData(500, "Internal Server Error")]
+    [InlineData(404, "<html><body>Not Found</body></html>")]
+    [InlineData(200, "<html><body>Maintenance</body></html>")]
+    public void LoginAnsweredByAnErrorPageCallsBackFalse(int status, string body)
     {
-        int port = FreePorts();
-        var listener = new System.Net.HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // BeginGetContext is called once, so only the first request gets this 502 answer with an
-        // HTML page.
-        listener.BeginGetContext(r =>
-        {
-            var context = listener.EndGetContext(r);
-            byte[] page = System.Text.Encoding.UTF8.GetBytes("<html><body>Bad Gateway</body></html>");
-            context.Response.StatusCode = 502;
-            context.Response.OutputStream.Write(page, 0, page.Length);
-            context.Response.Close();
-        }, null);
-        System.Environment.SetEnvironmentVariable("ALTADOR_SERVER", "127.0.0.1:" + port);
+        // asked shows the login really reached the listener, so a false result comes from the
+        // answer and not from a failed connection.
+        bool asked = false;
+        var listener = ServeOnce(status, body, () => asked = true);
         var users = new GameObject("Backend").AddComponent<PuppyUsers>();
         bool? result = null;
 
-        users.SilentAuthenticate(ok => result = ok);
+        try
+        {
+            users.SilentAuthenticate(ok => result = ok);
 
-        Assert.True(EngineLoop.RunUntil(() => result != null, 5));
-        Assert.False(result.Value);
-        listener.Stop();
+            Assert.True(EngineLoop.RunUntil(() => result != null, 5));
+            Assert.True(asked);
+            Assert.False(result.Value);
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -83,11 +83,35 @@
         object created = null;
 
         // Creates a MessageAction in the messages collection; the callback receives the server's
-        // answer as an object, which is checked to be a MessageAction with the same text.
+        // answer as an object, which is checked to be a MessageAction with the same id and text.
         data.CreateEntity(new MessageAction { MessageActionId = 3, Message = "gg" }, "messages", e => created = e);
 
         Assert.True(EngineLoop.RunUntil(() => created != null, 5));
-        Assert.Equal("gg", Assert.IsType<MessageAction>(created).Message);
+        var message = Assert.IsType<MessageAction>(created);
+        Assert.Equal(3, message.MessageActionId);
+        Assert.Equal("gg", message.Message);
+    }
+
+    [Fact]
+    public void EntitiesCreatedInTurnComeBackWithTheirOwnText()
+    {
+        StartServer();
+        var data = new GameObject("Backend").AddComponent<PuppyData>();
+        object first = null, second = null;
+
+        // The second entity is created only after the first answer is in, so each callback can be
+        // checked to get the entity it was sent with.
+        data.CreateEntity(new MessageAction { MessageActionId = 4, Message = "hi" }, "messages", e => first = e);
+        Assert.True(EngineLoop.RunUntil(() => first != null, 5));
+        data.CreateEntity(new MessageAction { MessageActionId = 5, Message = "bye" }, "messages", e => second = e);
+        Assert.True(EngineLoop.RunUntil(() => second != null, 5));
+
+        var one = Assert.IsType<MessageAction>(first);
+        var two = Assert.IsType<MessageAction>(second);
+        Assert.Equal(4, one.MessageActionId);
+        Assert.Equal("hi", one.Message);
+        Assert.Equal(5, two.MessageActionId);
+        Assert.Equal("bye", two.Message);
     }
 
     [Fact]
@@ -100,7 +124,31 @@
         Assert.Same(client, TcpClientSingleton.Client);
 
         client.Close();
-        // After Close, Client is expected to give a connected client again.
-        Assert.True(TcpClientSingleton.Client.Connected);
+        // After Close, Client is expected to give a new, connected client in place of the closed one.
+        TcpClient again = TcpClientSingleton.Client;
+        Assert.NotSame(client, again);
+        Assert.True(again.Connected);
+    }
+
+    // Starts a listener on a free port and points the client at it through ALTADOR_SERVER.
+    // BeginGetContext is called once, so only the first request gets the given status and body;
+    // asked runs before the answer is written.
+    private System.Net.HttpListener ServeOnce(int status, string body, System.Action asked)
+    {
+        int port = FreePorts();
+        var listener = new System.Net.HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        listener.BeginGetContext(r =>
+        {
+            var context = listener.EndGetContext(r);
+            asked();
+            byte[] page = System.Text.Encoding.UTF8.GetBytes(body);
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(page, 0, page.Length);
+            context.Response.Close();
+        }, null);
+        System.Environment.SetEnvironmentVariable("ALTADOR_SERVER", "127.0.0.1:" + port);
+        return listener;
     }
 }
